The reset command on the DI parameter view model is all or nothing: it ignores its command parameter and puts all five values back to their defaults. Someone who wants to undo one bad entry loses the other four. Let a view reset a single value by passing that value's property name as the command parameter. With no parameter, or any other one, the command should still reset everything.

ResetValues hands out a RelayCommand whose lambda receives a parameter p and never looks at it; it always calls DoResetValues, which sends all five values back through their setters. So a view that wants a reset button beside one field has nothing to bind to. Whatever it passes as the command parameter, the other four values go back to default as well, and the user has to type them in again.

The parameter is already there and unused, so giving it a meaning is the smallest step. The alternative is one more ICommand property per value, which means five near-identical members for the view to bind. I prefer one command that understands the upper-case property names, since those are the names a view binds to anyway. The store keys use mixed case, and views have no reason to know them, so I do not accept them as parameters. A small private method maps each name to an assignment through the matching property and reports whether it recognised the name. Going through the property matters: the existing comment on DoResetValues says that each assignment writes the store, notifies and redraws, so a single reset gets all of that without an extra RefreshPathLines call.

Take a command parameter of "LONGDEPTH". Under the present lines the lambda drops it, all five values return to default, and RefreshPathLines runs six times, as the comment there counts. Under the new lines only LONGDEPTH is assigned its default, the other four keep what the user entered, and the path lines are redrawn once. With a null parameter, the present lines reset everything, and the new ones do too: the cast gives null, the switch falls to its default branch, the method returns false, and DoResetValues runs.

The fallback needs some care. An unknown string such as "LongDepth", or an object that is not a string, could reasonably do nothing. But an existing binding may already pass some parameter that is ignored today, and it must keep getting the full reset, so everything outside the five exact names falls through to DoResetValues. The cost is that a misspelled name in a view resets everything, so the comment on the command spells out that rule. The match is case-sensitive. The lambda parameter is probably typed as object, which makes the string cast appropriate. Both the comment saying the parameter is ignored and the summary at the top of the file stop being true, so I reword them as well.

A test should change all five values, execute the command with each name in turn, and check that only that value returns to its default. It should also check that null, an unknown string and a non-string object each reset all five. The copy-parameters code builds this view model and reads its ValidPropertiesList; I add no entry to that list, because no new parameter appears here.

@@ -2,7 +2,8 @@
  * Exposes the editable DI parameters as bindable numbers. Each property reads and writes a value
  * in the command's store under a mixed-case key, raises PropertyChanged under its upper-case name,
  * and redraws the path lines. The constructor lists those upper-case names in the inherited
- * ValidProperties list. A reset command writes every value back to the command's default through
+ * ValidProperties list. A reset command writes every value, or the one value named by its
+ * parameter, back to the command's default through
  * the same setters, and a title combines the feature prefix with a resource word.
  */
 using System.Windows;
@@ -122,11 +123,41 @@
         {
             get
             {
-                // Each read of the property creates a new RelayCommand; the parameter is ignored.
+                // Each read of the property creates a new RelayCommand. A parameter that is exactly
+                // one of the upper-case property names resets that value only; any other parameter,
+                // or none, resets them all.
                 return new RelayCommand(p =>
                 {
-                    DoResetValues();
+                    if (!DoResetSingleValue(p as string))
+                    {
+                        DoResetValues();
+                    }
                 });
+            }
+        }
+
+        private bool DoResetSingleValue(string propertyName)
+        {
+            // The setter already stores, notifies and redraws. Returns false for an unknown name.
+            switch (propertyName)
+            {
+                case "LONGSPACER":
+                    LONGSPACER = m_Command.GetDefault<double>("LongSpacer");
+                    return true;
+                case "SHORTSPACER":
+                    SHORTSPACER = m_Command.GetDefault<double>("ShortSpacer");
+                    return true;
+                case "LONGDEPTH":
+                    LONGDEPTH = m_Command.GetDefault<double>("LongDepth");
+                    return true;
+                case "SHORTDEPTH":
+                    SHORTDEPTH = m_Command.GetDefault<double>("ShortDepth");
+                    return true;
+                case "DISTANCEFROMRADIALRUNOUT":
+                    DISTANCEFROMRADIALRUNOUT = m_Command.GetDefault<double>("DistanceFromRadialRunout");
+                    return true;
+                default:
+                    return false;
             }
         }
 
